The cash-desk pane shows every loaded cash desk in one unfiltered list, with no way to narrow it. Once a site has more than a handful of tills, finding one by its device number means scrolling and reading row by row. The pane should let the user type a piece of a device number, or an exact cash-desk Id, and see only the matching rows. It should show how many rows are visible out of the total, offer a one-click way to clear the search, and never leave Edit or Delete aimed at a row the search has hidden.

Today the view model loads the cash-desk rows into a single `ObservableCollection<CashDeskDetail>`. It leaves out only the one fixed device identifier and merges the rest into the same collection instance on every reload. The pane probably binds its grid straight to `CashDeskDetail`, so the user always sees the whole set. There is no search text, no count and nothing that lets the user narrow the list. The only way to find a till is to scan it.

I want the narrowing to live in the view model rather than in code-behind. The view already treats this class as its `DataContext` and only wires `ReloadGrid.reloadGridEvent` to `EventHandler`. A bindable search string, a bindable summary and a clear command are all the view needs. The view side then stays pure binding.

A control bound directly to a collection displays that collection's default view. I therefore attach a `Filter` predicate to `CollectionViewSource.GetDefaultView(CashDeskDetail)` rather than maintaining a second, filtered copy. A second collection would be the obvious alternative, because the code already has `MergeLeftToRight`. But it would mean another merge target, another place to restore selection, and a risk of the two lists drifting apart. With the default view, the collection stays the single source, and the existing reload and merge logic does not change. The view is attached in the `CashDeskDetail` setter. The setter runs when `LoadData` first creates the collection, so the filter is in place before the first rows arrive. This needs `System.ComponentModel` for `ICollectionView` and `System.Windows.Data` for `CollectionViewSource`. The project already references WPF, since it imports `System.Windows.Controls`.

The only row fields this class touches are `Id` and `DeviceNo`, so those are what the search matches. `DeviceNo` matches on a case-insensitive substring, which fits how people type partial device numbers. `Id` matches only when the trimmed text equals the Id exactly. A substring match on numbers would make "1" hit 1, 10, 11, 12 and so on, which is noise. Blank or whitespace-only text means no filter. A null `DeviceNo` simply does not match, instead of throwing.

The example rows are Id 3 with DeviceNo "POS-A1", Id 7 with "pos-b2" and Id 12 with "Back-Office". Under the present lines the grid always shows all three. With the search text "pos", rows 3 and 7 stay visible and the summary reads "Cash desks: 2 of 3 shown". With the text "12", only row 12 is shown, because no device number contains "12". With empty text the summary reads "Cash desks: 3".

The harder part is selection. Edit and Delete are enabled whenever `SelectedItem` is not null. Suppose row 12 is selected and the user then types "pos". Row 12 disappears from the grid, but if nothing else happened `SelectedItem` would still point at it. Delete would then remove a cash desk the user can no longer see. So whenever the filter is reapplied, a selected row that no longer matches is deselected. That goes through the `SelectedItem` setter, which already calls `RaiseCanExecuteChanged` on both commands. In the example, selecting 12 and typing "pos" leaves `SelectedItem` null and Edit and Delete disabled.

`SelectRow` needs the same rule. After the Add, Edit and Delete dialogs, it reselects a row by Id. After an edit, the user may have changed the device number so that it no longer matches the search. Reselecting it would bring back the hidden-selection problem. `SelectRow` now looks the row up as before and keeps it only if it passes the filter. A missing row gives null, and the filter check rejects null, so the existing "deleted row leaves no selection" behaviour is kept and its comment stays true with a small extension.

`LoadData` restores the selection after the merge with its own `SingleOrDefault`. I route that through `SelectRow` so both paths share one rule. The merge can change `DeviceNo` on rows that are already in the collection. The collection view re-evaluates its filter on adds and removes, but not on property changes of existing items. So `LoadData` refreshes the view after the merge and before it restores the selection. The selected Id is captured before any of this. If the refresh briefly clears the selection, `SelectRow` puts it back when the row still matches. The comment above the restore is rewritten to say that both a missing row and a hidden row clear the selection.

The summary has to stay current. It changes when the search text changes, after every load, because rows may have come or gone, and on reset. A single helper refreshes the view, drops a hidden selection and raises `FilterSummary`. The `FilterText` setter and `LoadData` both call it. `ResetViewModel` raises the summary itself after clearing the rows. The summary avoids plural grammar by using the "Cash desks: n" form, so one row does not read awkwardly.

`ResetViewModel` currently clears the selection and the rows. Search text left over from an earlier session would silently hide rows after the next load, so reset also clears the search text. The order stays selection first, then text, then rows, and its comment is updated. I am not adding any null handling there. The method still relies on `LoadData` having created the collection, as its comment already says.

The clear command is enabled only while there is search text, using the same `DelegateCommand` with a can-execute lambda that the other commands use. The `FilterText` setter raises its `RaiseCanExecuteChanged`. I deliberately do not mark it `[CommandSecurity]`. It changes only what is displayed and touches no data, unlike add, edit and delete.

Nothing callers rely on changes. `CashDeskDetail`, `SelectedItem`, `EventHandler` and `ReloadGrid` keep their names, types and behaviour. The code-behind's subscription to `ReloadGrid.reloadGridEvent` with `EventHandler` is untouched. With empty search text the grid shows exactly what it shows today. The new members are `FilterText`, `FilterSummary` and `ClearFilterCommand`. The view still has to bind a text box, a label and a button to them. Until it does, the pane behaves as before.

A test should pin down several behaviours. Substring matching on `DeviceNo` ignores case. Id matching is exact and does not match on part of the number. Blank text shows everything. A null `DeviceNo` does not throw. A selected row hidden by new text becomes null, and Edit and Delete are then disabled. Reselection after an edit skips a row that no longer matches. The summary text is correct for both the filtered and the unfiltered case.

@@ -7,6 +7,7 @@
  * using it.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using WellaVo.Data.Models;
@@ -15,6 +16,7 @@
 using System;
 using System.Data.Entity;
 using System.Windows.Controls;
+using System.Windows.Data;
 namespace WellaVo.Administration
 {
     [Export, PartCreationPolicy(CreationPolicy.Shared)]
@@ -23,11 +25,14 @@
         private CashDeskDetail selectedItem;
         private ObservableCollection<CashDeskDetail> cashDeskDetail;
         private EventHandler eventHandler;
+        private string filterText;
+        private ICollectionView cashDeskView;
         public CashDeskPaneViewModel()
         {
             this.AddCommand = new DelegateCommand(this.OnAddCommand);
             this.EditCommand = new DelegateCommand(this.OnEditCommand, () => this.SelectedItem != null);
             this.DeleteCommand = new DelegateCommand(this.OnDeleteCommand, () => this.SelectedItem != null);
+            this.ClearFilterCommand = new DelegateCommand(this.OnClearFilterCommand, () => !String.IsNullOrEmpty(this.FilterText));
             // EventHandler points at ReloadGridHandler, so anything invoking it reloads the pane.
             this.EventHandler = this.ReloadGridHandler;
             HasInitialReceipt = true;
@@ -42,6 +47,7 @@
                     return;
                 }
                 this.cashDeskDetail = value;
+                this.AttachFilter();
                 this.OnPropertyChanged(() => this.CashDeskDetail);
             }
         }
@@ -73,6 +79,45 @@
                 OnPropertyChanged(() => EventHandler);
             }
         }
+        /// <summary>
+        /// Search text typed by the user; rows whose DeviceNo contains it (ignoring case) or whose Id
+        /// equals it are shown. Blank text shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                if (Equals(this.filterText, value))
+                {
+                    return;
+                }
+                this.filterText = value;
+                this.OnPropertyChanged(() => this.FilterText);
+                this.ApplyFilter();
+                this.ClearFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Short text telling the user how many cash desks are shown out of those loaded.
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                if (this.CashDeskDetail == null)
+                {
+                    return String.Empty;
+                }
+                var total = this.CashDeskDetail.Count;
+                if (String.IsNullOrWhiteSpace(this.FilterText))
+                {
+                    return String.Format("Cash desks: {0}", total);
+                }
+                return String.Format("Cash desks: {0} of {1} shown", this.CashDeskDetail.Count(this.MatchesFilter), total);
+            }
+        }
+        public DelegateCommand ClearFilterCommand { get; private set; }
         /// <summary>
         /// Each read returns ReloadGridEvent.Instance, so every caller gets that same instance.
         /// </summary>
@@ -93,11 +138,13 @@
             // Local holds every tracked CashDeskDetail of this context and is passed with the
             // displayed collection to MergeLeftToRight.
             this.MergeLeftToRight(dbContext.CashDeskDetail.Local, this.CashDeskDetail);
+            // Merged rows may carry a changed DeviceNo, so the filter is evaluated again.
+            this.ApplyFilter();
             if (selectedRowId > 0 && this.CashDeskDetail != null)
             {
-                // If the row no longer exists, SingleOrDefault yields null and the selection is
-                // cleared.
-                this.SelectedItem = this.CashDeskDetail.SingleOrDefault(x => x.Id == selectedRowId);
+                // If the row no longer exists or the filter hides it, SelectRow clears the
+                // selection.
+                this.SelectRow(selectedRowId);
             }
         }
         public void ReloadGridHandler(object sender, EventArgs e)
@@ -107,8 +154,52 @@
         private void SelectRow(int id)
         {
             // Selecting null disables Edit and Delete through the SelectedItem setter; for
-            // example, after a delete the removed Id is no longer found.
-            this.SelectedItem = this.CashDeskDetail.SingleOrDefault(x => x.Id == id);
+            // example, after a delete the removed Id is no longer found. A row the filter hides
+            // is not selected either.
+            var row = this.CashDeskDetail.SingleOrDefault(x => x.Id == id);
+            this.SelectedItem = this.MatchesFilter(row) ? row : null;
+        }
+        private void AttachFilter()
+        {
+            // A list bound to the collection shows its default view, so filtering that view
+            // narrows the list without keeping a second collection.
+            this.cashDeskView = this.cashDeskDetail != null ? CollectionViewSource.GetDefaultView(this.cashDeskDetail) : null;
+            if (this.cashDeskView != null)
+            {
+                this.cashDeskView.Filter = item => this.MatchesFilter(item as CashDeskDetail);
+            }
+        }
+        private bool MatchesFilter(CashDeskDetail row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+            if (String.IsNullOrWhiteSpace(this.FilterText))
+            {
+                return true;
+            }
+            var text = this.FilterText.Trim();
+            return String.Equals(row.Id.ToString(), text, StringComparison.Ordinal)
+                || (row.DeviceNo != null && row.DeviceNo.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        private void ApplyFilter()
+        {
+            if (this.cashDeskView != null)
+            {
+                this.cashDeskView.Refresh();
+            }
+            // A selected row the filter now hides is deselected, so Edit and Delete never act on
+            // a cash desk the user cannot see.
+            if (this.SelectedItem != null && !this.MatchesFilter(this.SelectedItem))
+            {
+                this.SelectedItem = null;
+            }
+            this.OnPropertyChanged(() => this.FilterSummary);
+        }
+        private void OnClearFilterCommand()
+        {
+            this.FilterText = null;
         }
         [CommandSecurity]
         private void OnAddCommand()
@@ -154,10 +245,13 @@
         }
         public override void ResetViewModel()
         {
-            // Selection is cleared before the rows so Edit and Delete become disabled; Clear needs
+            // Selection is cleared before the rows so Edit and Delete become disabled, and the
+            // search text is cleared so it does not hide rows after the next load; Clear needs
             // LoadData to have created the collection first.
             this.SelectedItem = null;
+            this.FilterText = null;
             this.CashDeskDetail.Clear();
+            this.OnPropertyChanged(() => this.FilterSummary);
         }
     }
 }
